A parameter download to the device waits for as long as the device stays silent. If no finish event arrives, only cancelling ends the wait, and the selected groups are then never marked as failed. The communication-setting download already has a time limit, but the ordinary one has none.

Let callers of DownloadToDeviceAsync optionally pass a time limit in milliseconds as a third argument. When it runs out without an answer, the selected groups and the root should show an aborted, failed download, and the follow-up communication-setting transfer should not be sent. Existing calls must behave as they do today.

The wait in DownloadToDeviceAsync rests on one TaskCompletionSource, and only two things complete it: the manager's finish event and the caller's token. The token parameter defaults to an empty token, so a caller who passes nothing depends entirely on the device answering. If the device loses power halfway, the await never returns, the finally block never runs and the handlers stay attached to the process manager.

Cancelling is a weak substitute. It completes the source with false and the method returns normally, with nothing in that path touching the download items. That suits a user who chose to stop, but it does not tell anyone that the device failed to answer. SpecifyDownloadToDeviceCommunicationSettingAsync already takes millisecondsTimeout, with 5000 as its default, so the ordinary download is the odd one out.

I offer the limit as a separate overload with three required parameters instead of a third optional parameter on the current method. The two-argument form probably also satisfies an interface member, and a longer signature would stop matching it. The short form passes Timeout.Infinite on, so existing calls keep waiting as they do now. Token first and timeout second follows the order of the communication-setting method, and because the new overload needs all three arguments, no two-argument call can become ambiguous. I do not pick a finite default: the right limit depends on how many parameters are sent, and the caller knows that better.

Copying the sibling's linked token source is tempting, but it merges caller cancellation and timeout into one signal. Here they must differ, because cancellation leaves the items alone today and should continue to do so. The bool carried by the completion source is currently true only for Success, and its own comment says nothing reads it. I give it a meaning that is read: true means the limit ran out, while cancellation and the finish event both complete with false. A separate CancellationTokenSource supplies the timer, and it starts just before the device command so that the whole transfer is covered.

The delicate case is an answer that arrives together with the timeout. The finish handler calls OnFinishDownloadEvent before it releases the await, so the timer could win the completion source while a real outcome is being reported. Marking the items failed afterwards would overwrite a genuine success. So the handler first notes that the device has answered, and the timeout is acted on only if that note is absent. I check it after the finally block, when the handlers are already detached, which leaves only an invocation already in flight at that instant as a theoretical overlap. The same check helps if the download call itself blocks past the limit and raises the finish event before it returns.

For a real timeout the right marking already exists in the branch taken when isCancelCommunicate is set: each collected item becomes Aborted with a Failure result, and the root becomes a failure with a message. I move that into one private helper that takes the root's description, so both cases stay identical. The label branch still passes Language.HWC_PLC_LABEL_DIFFERENT. The timeout passes an empty string, because I know of no localized text for it and a leftover label message from an earlier run would be misleading. A dedicated text can follow once the resource exists.

The follow-up transfer matters too. SpecifyDownloadToDeviceCommunicationSettingAsync only runs connectionValidator and returns when isCancelCommunicate is true. After a timeout the first command may still be running in the device, and its late finish event would be taken as the answer to the second transfer. Setting the flag on timeout uses that existing exit, so the connection is still validated but nothing more is sent.

Take two selected groups and a silent device. Today a call with true and no token never completes. With true, an empty token and 30000, the wait ends after about thirty seconds, both items read Aborted and Failure, the root is a failure with an empty description, and isCancelCommunicate is true. If the device instead reports Success after ten seconds, the source completes with true today and with false under the new meaning, and the items keep whatever OnFinishDownloadEvent gave them.

Other limits follow CancelAfter. Timeout.Infinite never fires, and a value below -1 throws ArgumentOutOfRangeException inside the try, before the command is issued, so the finally block still detaches everything. If the caller cancels first, the source already holds false and a later timeout cannot change that, so cancelled items remain unmarked.

Tests should use a fake process manager and pin four things: silence with a short limit marks the items and root and blocks the communication-setting transfer while the validator still runs; a finish event inside the limit leaves its own outcome in place; cancellation before the limit marks nothing; and the two-argument call is still waiting well after a short limit would have passed. Each case that completes should also check that no handlers remain attached.

@@ -276,7 +276,18 @@
         /// built downloadItem. Cancelling only ends the wait: the device command has already been
         /// issued, and its later finish event is no longer observed once the handlers are detached.
         /// </summary>
-        public async Task DownloadToDeviceAsync(bool? isLabelDifferentStillExecute, CancellationToken cancellationToken = default)
+        public Task DownloadToDeviceAsync(bool? isLabelDifferentStillExecute, CancellationToken cancellationToken = default)
+        {
+            return DownloadToDeviceAsync(isLabelDifferentStillExecute, cancellationToken, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same download, but the wait also ends after millisecondsTimeout without a finish event.
+        /// The collected items and the root are then marked aborted and failed, and the following
+        /// communication-setting download is skipped. Timeout.Infinite disables the limit, and
+        /// values below -1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task DownloadToDeviceAsync(bool? isLabelDifferentStillExecute, CancellationToken cancellationToken, int millisecondsTimeout)
         {
             // Stored before the null check, so the caller's choice is kept even when no download
             // runs.
@@ -342,15 +353,7 @@
             // the root carries the label-different message, and no download is issued.
             if (isCancelCommunicate)
             {
-                foreach (DownloadItem item in downloadItemList)
-                {
-                    item.ProgressStatus = ProgressStatus.Aborted;
-                    item.ResultStatus = ResultStatus.Failure;
-                    item.SetStatus(DownloadStatus.Failure);
-                }
-                
-                downloadItem.SetStatus(DownloadStatus.Failure);
-                downloadItem.Description = Language.HWC_PLC_LABEL_DIFFERENT;
+                MarkDownloadItemsAborted(Language.HWC_PLC_LABEL_DIFFERENT);
                 return;
             }
 
@@ -366,12 +369,19 @@
             // below returns immediately even though the download is still started.
             CancellationTokenRegistration onCancelled = cancellationToken.Register(() => taskCompletionSource.TrySetResult(false));
 
-            // Forwards the outcome to OnFinishDownloadEvent first and then releases the await. The
-            // bool result is true only for Success, but nothing reads it.
+            // The bool result is true only when the timeout ended the wait.
+            bool isTimedOut = false;
+            var timeoutSource = new CancellationTokenSource();
+            timeoutSource.Token.Register(() => taskCompletionSource.TrySetResult(true));
+
+            // Notes that the device answered, forwards the outcome to OnFinishDownloadEvent and
+            // then releases the await.
+            bool isFinishReported = false;
             OnFinishParameterDownloadDelegate onFinished = (resultStatus, type, exceptionCode) =>
             {
+                isFinishReported = true;
                 OnFinishDownloadEvent(resultStatus, type, exceptionCode);
-                taskCompletionSource.TrySetResult(resultStatus == CommResultStatus.Success);
+                taskCompletionSource.TrySetResult(false);
             };
             bool isDiffLabelNameEventSubscribed = false;
             // The label-name handler is attached only when module data is missing or incomplete.
@@ -387,8 +397,9 @@
             // ExeControllerDownloadCPUParameter runs are captured.
             try
             {
+                timeoutSource.CancelAfter(millisecondsTimeout);
                 PlcResource.Communication.ProcessManager.ExeControllerDownloadCPUParameter(parameterDataInfo);
-                await taskCompletionSource.Task;
+                isTimedOut = await taskCompletionSource.Task;
             }
             finally
             {
@@ -401,7 +412,34 @@
                 {
                     PlcResource.Communication.ProcessManager.OnDiffLabelNameEvent -= OnLabelNameDiffEvent;
                 }
-            }
+                timeoutSource.Dispose();
+            }
+
+            // Checked after the handlers are detached, so an outcome reported together with the
+            // timeout is kept.
+            if (isTimedOut && !isFinishReported)
+            {
+                // Keeps SpecifyDownloadToDeviceCommunicationSettingAsync from sending.
+                isCancelCommunicate = true;
+                MarkDownloadItemsAborted(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks every item collected for the current download as aborted and failed, and gives the
+        /// root the failure status and the description.
+        /// </summary>
+        private void MarkDownloadItemsAborted(string description)
+        {
+            foreach (DownloadItem item in downloadItemList)
+            {
+                item.ProgressStatus = ProgressStatus.Aborted;
+                item.ResultStatus = ResultStatus.Failure;
+                item.SetStatus(DownloadStatus.Failure);
+            }
+
+            downloadItem.SetStatus(DownloadStatus.Failure);
+            downloadItem.Description = description;
         }
 
         /// <summary>
@@ -414,6 +452,8 @@
         public async Task SpecifyDownloadToDeviceCommunicationSettingAsync(Func<Task> connectionValidator,
             CancellationToken cancellationToken = default, int millisecondsTimeout = 5000)
         {
+            // The flag is also set when the earlier download timed out, because its late finish
+            // event would be taken for the answer to this transfer.
             if(isCancelCommunicate || CommunicationSettingParamGroupList == null)
             {
                 await connectionValidator();
